Managed code can read a LABColor and convert it to a Color, but it cannot make or blend one. The only constructor wraps a native pointer the caller must already hold, there is no way to go from a Color to a LABColor, and l, a and b are read-only even though the native class has setters for them. Please let callers create a LABColor from three channels or from a Color, convert a Color with FromColor, blend with Lerp for both LABColor and Color, and assign l, a and b through the native setters. Existing members must keep behaving as they do.

As it stands, this wrapper is useful only to someone who has already been handed a native LABColor. The constructor takes an IntPtr, and its own comment says it does not allocate or construct anything. A caller holding a plain Unity Color therefore has no route into LAB space, although ToColor exists for the way back. The conversion works in one direction only, and that is the main gap.

The second gap is the lowercase channels. The l getter goes through the native get_l method so that any logic there runs, and its comment states outright that l, a and b have no setters. Writing color.l = 50f today does not compile, because the property has only a get accessor. The comment contrasts l with L, which works on the field, so a caller who wants the native write path has nothing to use.

The third gap is blending. Interpolating in LAB space is probably the main reason a class like this exists, and nothing next to the conversions offers it. Rewriting the interpolation in managed code would be possible, but it would be a second implementation that could drift from the native one in clamping or in its conversion constants. I prefer to call the native Lerp methods and let them decide the numbers.

The header says the static constructor caches the field and method handles, so the new members should only need to pick the right handle and marshal arguments. I rely on the handles for the setters, the two constructors, FromColor and the two Lerp overloads being resolved there alongside the getter handles. That still has to be checked against the running game, since a handle that fails to resolve only shows up at call time.

The one point that needs care is how arguments travel. The static ToColor puts the object pointer of lab straight into the argument array, which is right for a reference type. A float or a Color is a value type, and the native invoke expects the address of the value in that slot. So each setter stores the address of value, and FromColor stores the address of its Color parameter.

A concrete case shows why this matters. With color.l = 50f, the bits of the float are 0x42480000. If I put those bits in the slot, the runtime would treat them as an address and read from there, which is a crash at best. With the new setter the slot holds the address of a stack location containing 50f, and set_l receives 50. Parameters are already fixed variables in C#, so taking their address needs no fixed block and stays valid for the whole call.

For construction, the two new constructors allocate with il2cpp_object_new using the stored class pointer and chain to the IntPtr constructor, so the wrapper is attached to the fresh object before anything else happens. Only then do they run the native constructor on it. For new LABColor(50f, 10f, -20f) the array holds three addresses, pointing at 50, 10 and -20 in that order. Today the same expression has no matching constructor and does not compile.

The alternative would be to allocate the object and write L, A and B directly into it. That is shorter, but it skips whatever the native constructor does, and for the Color overload it would need the conversion in managed code anyway. Running the native constructor keeps an object made here equivalent to one made by the game itself.

FromColor and the LABColor version of Lerp return a reference type, so there is nothing to unbox: the result pointer is the object. I wrap it with the IntPtr constructor. If the native method returns a zero pointer I hand back null, because wrapping zero would produce a broken wrapper or fail in the base constructor. The Color version of Lerp returns a value type, so it unboxes exactly as ToColor does.

Null arguments need a decision too. In the LABColor Lerp I convert the operands with Il2CppObjectBaseToPtr, the same call the static ToColor uses for lab, so a null operand goes to native code as a zero pointer. I do not add a managed check, since native code then decides how to respond, as it does for ToColor. The setters use the NotNull variant for this, matching the getters beside them.

The two Lerp overloads could look ambiguous, but Color is a struct and LABColor is a class, so the argument types separate them cleanly. For Lerp(Color.black, Color.white, 0.5f) the Color overload is chosen and its third slot points at 0.5f; for two LABColor operands the first two slots carry object pointers and only the third is an address. I pass t through unchanged, so whether values outside 0 to 1 are clamped is up to the native method.

For existing callers the change is purely additive. The IntPtr constructor keeps its signature and its meaning, the getters keep their bodies, and neither ToColor overload is touched. Code that reads color.l gets the same native call as before. The visible differences are the new members and the fact that assigning l, a or b now compiles.

Two comments become wrong or incomplete and have to follow. The remark that l, a and b have no setters is simply false once they do, so it should say that writing goes through set_l. The header lists which members call native methods and what they return, so it needs Lerp, FromColor, a LABColor result, and the distinction between constructors that allocate and the one that only wraps.

Testing has to happen inside the game process, because every path needs the native runtime. A useful check constructs a color from 50, 10 and -20 and reads l, a and b back, then assigns each channel a distinct value and confirms the other two do not move, which would expose a swapped handle. Another converts a Color with FromColor and back with ToColor within a small tolerance, and compares FromColor with the Color constructor. For Lerp, t at 0 and 1 should reproduce the operands approximately, in both overloads.

@@ -3,8 +3,10 @@
  * stores L, A and B channels. The static constructor resolves the class, runs its native static
  * initialization, and caches the field and method handles. The L, A and B properties read and
  * write the object's memory directly at offsets taken from those handles. The l, a, b, Distance,
- * ToColor, ToString, Equals, GetHashCode and equality operator members call native methods through
- * Invoke and unbox the returned object into a float, bool, int, Color or managed string.
+ * FromColor, ToColor, Lerp, ToString, Equals, GetHashCode and equality operator members call
+ * native methods through Invoke and turn the returned object, if any, into a float, bool, int,
+ * Color, LABColor or managed string. The constructors that take channels or a Color allocate a
+ * native object and run its native constructor; the IntPtr constructor only wraps an existing one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -153,11 +155,20 @@
 		get
 		{
 			// Unlike L, this reads through the native get_l method rather than the field, so any
-			// logic in that getter runs. In this wrapper l, a and b have no setters.
+			// logic in that getter runs. Writing goes through the native set_l method in the same
+			// way, and a and b follow the same pattern.
 			IntPtr result = Invoke(NativeMethodInfoPtr_get_l_Public_get_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 			// Value-type results come back boxed; unboxing returns a pointer to the float inside.
 			return *(float*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		set
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			// A value-type argument is passed as the address of the value, not as the value
+			// itself.
+			args[0] = (IntPtr)(&value);
+			Invoke(NativeMethodInfoPtr_set_l_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
+		}
 	}
 
 	public unsafe float a
@@ -167,6 +178,12 @@
 			IntPtr result = Invoke(NativeMethodInfoPtr_get_a_Public_get_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 			return *(float*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		set
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&value);
+			Invoke(NativeMethodInfoPtr_set_a_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
+		}
 	}
 
 	public unsafe float b
@@ -175,6 +192,12 @@
 		{
 			IntPtr result = Invoke(NativeMethodInfoPtr_get_b_Public_get_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 			return *(float*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		set
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&value);
+			Invoke(NativeMethodInfoPtr_set_b_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
 		}
 	}
 
@@ -190,6 +213,21 @@
 		return *(float*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// Converts a Unity color with the native FromColor method; this is the counterpart of the
+	/// static ToColor.
+	/// </summary>
+	public static unsafe LABColor FromColor(Color c)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		// Color is a value type, so the native side reads its four floats from this address.
+		args[0] = (IntPtr)(&c);
+		IntPtr result = Invoke(NativeMethodInfoPtr_FromColor_Public_Static_LABColor_Color_0, IntPtr.Zero, (void**)args);
+		// The result is a reference type, so the pointer is the object itself and is wrapped
+		// rather than unboxed.
+		return result == IntPtr.Zero ? null : new LABColor(result);
+	}
+
 	public static unsafe Color ToColor(LABColor lab)
 	{
 		IntPtr* args = stackalloc IntPtr[1];
@@ -205,6 +243,37 @@
 		// Does the same conversion as the static ToColor, but with this object as the instance,
 		// and it checks this for null first.
 		IntPtr result = Invoke(NativeMethodInfoPtr_ToColor_Public_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+		return *(Color*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Blends two LAB colors with the native Lerp method. t is passed through unchanged, so the
+	/// native code decides what happens to values outside 0 to 1.
+	/// </summary>
+	public static unsafe LABColor Lerp(LABColor a, LABColor b, float t)
+	{
+		IntPtr* args = stackalloc IntPtr[3];
+		// The two colors are passed as object pointers, but t is passed by address because it is
+		// a value type.
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(a);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(b);
+		args[2] = (IntPtr)(&t);
+		IntPtr result = Invoke(NativeMethodInfoPtr_Lerp_Public_Static_LABColor_LABColor_LABColor_Single_0, IntPtr.Zero, (void**)args);
+		return result == IntPtr.Zero ? null : new LABColor(result);
+	}
+
+	/// <summary>
+	/// Blends two Unity colors with the native Lerp overload that takes and returns Color, so the
+	/// caller does not need to create any LABColor.
+	/// </summary>
+	public static unsafe Color Lerp(Color a, Color b, float t)
+	{
+		IntPtr* args = stackalloc IntPtr[3];
+		// All three arguments are value types here, so every slot holds an address.
+		args[0] = (IntPtr)(&a);
+		args[1] = (IntPtr)(&b);
+		args[2] = (IntPtr)(&t);
+		IntPtr result = Invoke(NativeMethodInfoPtr_Lerp_Public_Static_Color_Color_Color_Single_0, IntPtr.Zero, (void**)args);
 		return *(Color*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
@@ -264,4 +333,30 @@
 		: base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// Allocates a new native object and runs the native constructor that takes the three
+	/// channels.
+	/// </summary>
+	public unsafe LABColor(float l, float a, float b)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LABColor>.NativeClassPtr))
+	{
+		// The object is only allocated at this point; the native constructor fills it in.
+		IntPtr* args = stackalloc IntPtr[3];
+		args[0] = (IntPtr)(&l);
+		args[1] = (IntPtr)(&a);
+		args[2] = (IntPtr)(&b);
+		Invoke(NativeMethodInfoPtr__ctor_Public_Void_Single_Single_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
+	}
+
+	/// <summary>
+	/// Allocates a new native object and runs the native constructor that takes a Unity color.
+	/// </summary>
+	public unsafe LABColor(Color col)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LABColor>.NativeClassPtr))
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&col);
+		Invoke(NativeMethodInfoPtr__ctor_Public_Void_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
+	}
 }
